The component tests in this suite check what the effects do while they run, but for several of them nothing checks that switching the component off actually stops it. The spin, the follower, the transform copy, the scrolling UV rect and the UI label placed over a world target could all keep working while disabled, and every test would still pass. Please cover this: a disabled effect should leave its object exactly as it was, even when its target moves, and should work again once enabled. Existing checks should stay as they are.

The tests here build an effect, advance the engine loop and compare what comes out. The transform test ends by moving the scroll item to 30 and seeing it stay there, the UV check ends once the rect has wrapped, and the label check ends once each label sits over its target. At none of these points is the component that does the work turned off. An effect that ignores its own enabled flag, perhaps because it is driven by a coroutine or a callback instead of its per-frame update, passes all of it.

The same question applies to five components: is the value you drive unchanged while you are off, and does it change again when you are back on? I want that asked identically everywhere, so I put it in one private helper, AssertStopsWhileOff, beside the Ui helper. It takes the component and a function that reads the driven value. It is generic because the spin and the UV rect are read as a float and the others as a Vector3. Writing the sequence out at each place would make it easy to forget the second half, and without that half an effect that is simply dead would look like one that had stopped properly.

The helper reads the value before it clears enabled, not after. That way an effect that shifts its object in the act of being disabled is caught too. It then runs half a second, requires exact equality, sets enabled again, runs another half second and requires a difference. Exact equality is right here because nothing should be writing the value, so there is no rounding to allow for. The parameter is a MonoBehaviour, which these components presumably all are, and I turn off the component and not its GameObject, since deactivating the object would also stop coroutines and hide the very fault I am after.

The UV rect shows the difference in numbers. At 2.1 seconds, with a speed of 0.5, x has wrapped to about 0.05, and the present range check of 0 to 0.1 accepts that and goes no further. With the new call, x must still be about 0.05 after half a second off. A roll that ignored the flag would stand near 0.30 and fail. Once it is on again, another half second takes it on by about 0.25, so the final inequality holds.

For effects that chase a target, holding still proves nothing unless the target has gone somewhere else. I therefore move the target immediately before each call, with no frame in between, so the helper still reads the old place. The target has to move separately for the follower and for the copy: while the follower is being checked the copy is still enabled and reaches the new position, so a shared move would leave nothing for the copy to do when its turn comes. The spin needs no target, and at 90 degrees a second it turns 45 degrees in the final half second, which cannot be mistaken for a full turn.

The labels have the same trap, because all three follow one target. Inside the loop I shift the target by (-1, 1, 0) for each label in turn. The first label then sees it go from (2, 1, 0) to (1, 2, 0), the second to (0, 3, 0) and the third to (-1, 4, 0). With one move for all of them, the second and third labels would already be in place and the closing inequality would fail for no good reason.

A difference alone is weak where the right answer is known, so I pin the end result as well. The copy must equal the target's position after it is re-enabled, and each label must be back over the target's current screen point. On the overlay canvas the label's world position is the screen point, while the other two go through the camera with the same 0.05 tolerance used just above.

For the spin, the follower and the UV rect I stop at "it moved again". Whether an effect makes up for the time it was off is its own choice, and I do not want these tests to settle that by accident. The new steps come after the existing transform and label checks, and the UV one follows the wrap check, so no present assertion is changed. The extra time before the magnifier checks should probably not matter to them, but that is worth confirming on the first run.

@@ -23,6 +23,22 @@
         go.transform.SetParent(parent, false);
         go.transform.position = screen;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Turns a component off for half a second and checks that the value it drives stays exactly
+    /// as it was, then turns it on for another half second and checks that the value changes. A
+    /// component that chases a target needs that target moved just before the call.
+    /// </summary>
+    private static void AssertStopsWhileOff<T>(MonoBehaviour effect, System.Func<T> read)
+    {
+        T held = read();
+        effect.enabled = false;
+        EngineLoop.Run(0.5f);
+        Assert.Equal(held, read());
+        effect.enabled = true;
+        EngineLoop.Run(0.5f);
+        Assert.NotEqual(held, read());
     }
 
     [Fact]
@@ -145,6 +161,16 @@
         scroll.transform.localPosition = new Vector3(0, 30, 0);
         EngineLoop.Step(1f / 60);
         Assert.Equal(30f, scroll.transform.localPosition.y);
+
+        // Half a second of spin is 45 degrees, so the angle cannot come round to where it was.
+        AssertStopsWhileOff(spin, () => spin.transform.eulerAngles.y);
+        // The target moves before each call, because the effect that is not being checked stays on
+        // and reaches the target meanwhile.
+        target.position = new Vector3(-10, 4, 0);
+        AssertStopsWhileOff(follower, () => follower.transform.position);
+        target.position = new Vector3(3, -6, 0);
+        AssertStopsWhileOff(copy, () => copy.transform.position);
+        Assert.Equal(target.position, copy.transform.position);
     }
 
     [Fact]
@@ -181,6 +207,8 @@
         // At 2.1 s, x would reach 0.5 × 2.1 = 1.05; the range 0 to 0.1 shows it wraps back, to
         // about 0.05.
         Assert.InRange(roll.GetComponent<RawImage>().uvRect.x, 0f, 0.1f);
+        // Half a second is a quarter of a full roll in x, so the wrap cannot hide the movement.
+        AssertStopsWhileOff(roll, () => roll.GetComponent<RawImage>().uvRect.x);
 
         Material material = lens.GetComponent<RawImage>().material;
         Vector4 at = material.GetVector("_ScreenPosition");
@@ -248,6 +276,19 @@
             // = 0 in canvas space.
             Assert.Equal(0f, label.canvas.transform.InverseTransformPoint(label.transform.position).z, 3);
         }
+
+        // Turned off, a label stays put while the target moves; turned on, it goes over the
+        // target's new screen point. The target moves once per label, as the others keep following.
+        foreach (CoordinateMatchingMgr label in labels)
+        {
+            target.position += new Vector3(-1, 1, 0);
+            screen = cam.WorldToScreenPoint(target.position);
+            AssertStopsWhileOff(label, () => label.transform.position);
+            Vector3 seen = label.transform.position;
+            if (label.canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                seen = cam.WorldToScreenPoint(seen);
+            Visitor.Near(screen, new Vector3(seen.x, seen.y), 0.05f);
+        }
     }
 
     [Fact]
